Reading a stored fiscal document by number assumes every reply from the register is well formed. A reply too short to hold a record header, a nested block whose declared length runs past its parent, a tag whose payload is shorter than its mapped type needs, or a tag id that appears twice all make GetRegisterCheck throw. The tags already collected are lost, and an empty continuation reply can make it loop without end. Malformed pieces should be skipped, and whatever is valid should still be returned. Bytes past a record's declared length should not leak into its value.

GetRegisterCheck starts a document read with the 0x45 sub-command. It then keeps sending 0x46 through RunCommand, one TLV record per reply, until a request fails, and it returns the dictionary built so far. It copies everything after the two reply header bytes into buf. It reads the length from buf[2] and buf[3] and the tag id from buf[0] and buf[1], and never checks that buf has four bytes. If the payload is shorter than that, buf[3] throws IndexOutOfRangeException. If a reply is shorter than its own two header bytes, new byte[data.Length - 2] throws OverflowException, although IsCommandBad probably rejects most such replies first. Either exception leaves the method and discards every tag already decoded.

The continuation loop has a quieter problem. When a record is longer than one reply, further 0x46 replies are appended until TagLen + 4 bytes are present. A reply that passes IsCommandBad but carries nothing after its two header bytes leaves buf unchanged, so the loop condition stays true. The loop sends another request and can keep doing so for as long as the device answers that way.

The opposite case is also unchecked. When buf is longer than TagLen + 4, the extra bytes stay in it. For an ordinary tag the whole buf becomes the tag, so Tag.Length - 4 covers the padding and numbers and strings absorb bytes that are not theirs. For tag 1059 the nested loop runs to buf.Length and tries to read the padding as more nested records.

The nested loop itself trusts every length field. Its condition is Pos < buf.Length, yet it reads buf[Pos + 2] and buf[Pos + 3]. One to three trailing bytes therefore throw. A nested length that points past the end of the parent makes Array.Copy throw ArgumentException.

The per-type conversion trusts payload sizes too. The byte branch reads Tag[4]. The DateTime branch reads Tag[4] to Tag[7]. The 1077 override reads Tag[6] to Tag[9]. Tag 1023 reads its power byte at Tag[4]. A short tag in any of these throws. Finally, every store goes through Dictionary.Add, and a comment already admits that it throws when the same id is stored twice in one dictionary. That covers a repeated tag and also a top-level tag numbered 0, which collides with entry 0 written from the first reply.

The method already has a policy for bad input: a failing request ends the document and returns what was gathered, and a failed continuation drops the partial record. I want malformed data handled in the same spirit. Each check either ends the read, drops a record, or leaves out one value, and nothing throws for data the device sent.

For the first reply I check data.Length < 2 + 4 before allocating buf. If it is too short, I clear Error and return RC, just as the failing-request branch above does. A valid record needs at least its four header bytes, so a shorter reply cannot start one. Treating it as the end is safer than retrying, since a retry could repeat the same reply forever. Because this check sits at the top of the outer loop, it also bounds the new continuation check. Inside the continuation loop, a reply with data.Length <= 2 sets IsOk to false and breaks. The existing continue then issues a fresh request, and if that one is empty as well, the new check at the top returns RC. The endless loop becomes at most one extra round trip.

After a record is complete, I cut buf to TagLen + 4 with Array.Resize whenever it is longer. I considered only limiting the nested loop to TagLen + 4 and leaving buf alone. But an ordinary tag passes buf whole into the conversion, so the padding would still reach NumberFromArray and StringFromStream. Trimming once fixes both paths. Each 0x46 reply is one record, so trailing bytes cannot belong to the next record, and dropping them loses nothing.

In the nested loop the condition becomes Pos + 4 <= buf.Length, so a leftover fragment shorter than a header simply ends the loop. The nested length goes into a local SubLen first, and if Pos + SubLen > buf.Length the loop breaks before allocating or copying. Nested records already split out are kept, and the truncated one and anything after it are ignored. I prefer break over throwing or dropping the whole 1059 block: the earlier nested records are complete and their values are sound.

In the foreach I add a ContainsKey check on SubRC before the Types lookup. A repeated tag id keeps its first value. I keep the first because the records arrive in document order, so the earlier value is the one the device presented first, and the rule is easy to state. Overwriting through the indexer would silently replace entry 0 with a device tag. The comment that warned about Add throwing no longer holds, so I rewrite it to say only where ordinary tags go.

The short-payload checks live in the branches that need them. The byte branch stores only when Tag.Length > 4. The DateTime branch continues to the next tag when Tag.Length < 8. The decimal branch continues when the tag is 1023 and Tag.Length < 5. The 1077 override runs only when Tag.Length >= 10, so a short 1077 keeps the generic uint value that was just added, and I extend its comment to say so. I leave the int, uint, string and other decimal branches as they are. They read Tag.Length - 4 bytes from offset 4, which is zero bytes for a bare header, and they never index past the array.

Some examples. A first 0x46 reply of four bytes today gives buf of length 2, and buf[3] throws. With the new check it returns RC holding entry 0 and an empty 1059 list. Take a 1059 block with TagLen 14, so buf is 18 bytes. It holds a nested record of four header bytes and six payload bytes at Pos 4, then four bytes at Pos 14 declaring a length of 8. Today the second record asks for 12 bytes from position 14, and Array.Copy throws. With the change, 14 + 12 > 18 breaks the loop, and the block's dictionary receives the first nested record. A DateTime-typed tag with a two-byte payload is a six-byte Tag. Today Tag[7] throws. With the change that tag is left out and the loop moves on.

A caller will notice these differences: malformed documents now come back as partial dictionaries instead of exceptions, a repeated tag keeps its first value, and padded records lose their padding. Well-formed documents decode exactly as before, because every new check passes for them and the trim is a no-op when buf.Length equals TagLen + 4. The method comment should list these rules so the contract matches the code.

A test should feed scripted 0x46 replies and cover several cases: a reply with a two-byte payload, an empty continuation reply followed by another empty one, a padded record whose string value must exclude the padding, and a 1059 block with a truncated last nested record. It should also include a short DateTime tag, a short 1077 tag that must keep the generic value, a 1023 tag with no payload, and a tag id seen twice. Each case should assert that no exception escapes, and which keys are present.

@@ -234,7 +234,11 @@
         /// Fetches a stored fiscal document by number as a map from tag id to converted value. Only
         /// tags listed in Types are kept, each converted to its mapped type. Entry 0 holds two
         /// bytes from the first reply. Entry 1059 holds a list with one dictionary per nested 1059
-        /// block. Returns null if the port or the first command fails.
+        /// block. Returns null if the port or the first command fails. Malformed records are
+        /// skipped instead of throwing: a reply too short for a TLV header ends the document, a
+        /// truncated nested record ends its block, bytes past a record's declared length are
+        /// ignored, a tag too short for its mapped type is left out, and a repeated tag keeps its
+        /// first value.
         /// </summary>
         public override Dictionary<int, object> GetRegisterCheck(uint FiscalNumber, Dictionary<int, Type> Types)
         {
@@ -270,6 +274,13 @@
                     return RC;
                 }
 
+                // A reply whose payload cannot hold the four-byte TLV header starts no record, so it
+                // is treated as the end of the document in the same way as a failing request.
+                if (data.Length < 2 + 4)
+                {
+                    Error = string.Empty;
+                    return RC;
+                }
                 byte[] buf = new byte[data.Length - 2];
                 Array.Copy(data, 2, buf, 0, buf.Length);
                 // The TLV header is a little-endian tag id in bytes 0–1 and a length in bytes 2–3.
@@ -277,17 +288,22 @@
                 ushort TagLen = (ushort)((buf[3] << 8) + buf[2]);
                 bool IsOk = true;
                 // When the record is longer than one reply, further 0x46 replies are appended
-                // without their two header bytes until the full length is present.
+                // without their two header bytes until the full length is present. A continuation
+                // reply with no payload counts as a failed read, since it never completes the record.
                 while (TagLen + 4 > buf.Length)
                 {
                     data = RunCommand(0xA4, new MemoryStream(new byte[] { 0x46 }));
                     if (IsCommandBad(null, data, IsPortOpenOrig)) { Error = string.Empty; IsOk = false; break; }
+                    if (data.Length <= 2) { IsOk = false; break; }
                     byte[] bn = new byte[data.Length - 2]; Array.Copy(data, 2, bn, 0, bn.Length);
                     buf = buf.Concat(bn).ToArray();
                 }
                 // If a continuation read failed, the partial record is dropped and the next pass
                 // issues a fresh request.
                 if (IsOk == false) continue;
+                // Bytes past the declared length belong to no field of this record. They are cut
+                // off so that they are not read as part of the value or as a nested record.
+                if (buf.Length > TagLen + 4) Array.Resize(ref buf, TagLen + 4);
                 ushort tag_id = (ushort)((buf[1] << 8) + buf[0]);
                 tags = new List<byte[]>();
                 if (tag_id == 1059)
@@ -295,9 +311,14 @@
                     int Pos;
                     // The payload of tag 1059 is itself a series of TLV records, each split out by
                     // its own length field and gathered into a new dictionary.
-                    for (Pos = 4; Pos < buf.Length; )
+                    for (Pos = 4; Pos + 4 <= buf.Length; )
                     {
-                        tag = new byte[(buf[Pos + 3] << 8) + buf[Pos + 2] + 4];
+                        int SubLen = (buf[Pos + 3] << 8) + buf[Pos + 2] + 4;
+                        // Leftover bytes too few for a header end the loop, and a nested record
+                        // whose declared length runs past the end of the parent is truncated, so
+                        // it and anything after it are ignored.
+                        if (Pos + SubLen > buf.Length) break;
+                        tag = new byte[SubLen];
                         Array.Copy(buf, Pos, tag, 0, tag.Length);
                         Pos += tag.Length;
                         tags.Add(tag);
@@ -307,14 +328,18 @@
                 }
                 else
                 {
-                    // Any other tag is stored directly in the top-level dictionary. Dictionary.Add
-                    // throws if the same tag id is stored twice in one dictionary.
+                    // Any other tag is stored directly in the top-level dictionary, next to the
+                    // entries 0 and 1059 that are filled in above.
                     tags.Add(buf); SubRC = RC;
                 }
 
                 foreach (byte[] Tag in tags)
                 {
                     tag_id = (ushort)((Tag[1] << 8) + Tag[0]);
+                    // A tag id that already has a value in this dictionary keeps the first one, so
+                    // a repeated tag, or a top-level tag numbered 0 that would clash with entry 0,
+                    // no longer makes Dictionary.Add throw.
+                    if (SubRC.ContainsKey(tag_id)) continue;
                     if (Types.ContainsKey(tag_id))
                     {
                         if (Types[tag_id] == typeof(int))
@@ -324,13 +349,21 @@
                             SubRC.Add(tag_id, (uint)Unit.NumberFromArray(Tag, 4, Tag.Length - 4));
                             // Tag 1077 overwrites the generic value with four payload bytes
                             // starting at offset 6, read high byte first: bytes 01 02 03 04 give
-                            // 0x01020304.
-                            if (tag_id == 1077)
+                            // 0x01020304. A tag too short to hold those four bytes keeps the
+                            // generic value.
+                            if (tag_id == 1077 && Tag.Length >= 10)
                                 SubRC[1077] = (uint)((Tag[6] << 24) + (Tag[7] << 16) + (Tag[8] << 8) + Tag[9]);
                         }
-                        else if (Types[tag_id] == typeof(byte)) { SubRC.Add(tag_id, Tag[4]); }
+                        else if (Types[tag_id] == typeof(byte))
+                        {
+                            // A byte tag with no payload has no value to store.
+                            if (Tag.Length > 4) SubRC.Add(tag_id, Tag[4]);
+                        }
                         else if (Types[tag_id] == typeof(decimal))
                         {
+                            // Tag 1023 needs at least its power-of-ten byte, so a tag without it is
+                            // left out.
+                            if (tag_id == 1023 && Tag.Length < 5) continue;
                             decimal value = 0;
                             if (tag_id == 1023)
                             {
@@ -351,6 +384,9 @@
                         else if (Types[tag_id] == typeof(string)) { SubRC.Add(tag_id, StringFromStream(Tag, 4, Tag.Length - 4, false)); }
                         else if (Types[tag_id] == typeof(DateTime))
                         {
+                            // A date needs all four bytes of the timestamp, so a shorter tag is
+                            // left out.
+                            if (Tag.Length < 8) continue;
                             // 32 битная unix time в секундах
                             int Sec = (Tag[7] << 24) + (Tag[6] << 16) + (Tag[5] << 8) + Tag[4];
                             // Tag bytes 4–7 are read little-endian: a value of 86400 gives 2
